The keyword search for manufacturers can report a row count that does not match what it returns. When the server answers with a failure code, or sends no data, the caller gets an empty list together with whatever total the server put in the reply. After an exception the total is -1. The advanced search reports 0 in all these cases, and the list screen uses both. A failed keyword search should report 0 rows with its empty list, exactly as the advanced search does. Successful searches must keep the server's total, and advanced search results must not change.

Both paged queries hand back two things that belong together: a list of manufacturers and, through `total`, the number of rows that exist for the query. When the list is an empty fallback, the count has to say so as well. In `AdvancedQuery` it does. In `QueryByKeyWord` it does not, and the cause is the order of the statements.

`QueryByKeyWord` copies `customResult.total` into `total` straight after the response arrives, before it looks at `customResult.data` or `customResult.result`. The test that follows returns a new empty list if the data is null or the result is not 1, but by then the count is already set. The same holds a little further down, where data that parses to null also becomes an empty list. The two early returns therefore leave the server's number standing beside no rows.

The exception path has its own answer. If the request throws, or the JSON text cannot be parsed, the catch logs the error and sets `total` to -1. So one method has two different counts for what the caller experiences as the same outcome, an empty list because the search failed. Neither of them is a count of anything.

Take a reply with `result` 0, `data` null and `total` 57. Under the present lines `total` becomes 57, the test is true, and the caller receives an empty list with a count of 57. Under the new lines `total` starts at 0, the same test is true, and the caller receives an empty list with 0. For a request that throws, the present lines give an empty list with -1 and the new ones give an empty list with 0.

This matters because the manufacturer list form passes the same `_total` field to both `QueryByKeyWord` and `AdvancedQuery`. Paging is probably worked out from that field, in which case 57 would offer pages for a grid that shows nothing, and -1 would feed a negative number into the arithmetic. I have not confirmed how the form divides it up, but a single field filled by two queries should mean the same thing whichever of them ran last.

I settle on 0 and not on -1 for both. The file's opening comment already states that the advanced query sets 0 on every failure, so that is an established meaning I can extend without disturbing the other method. Going the other way would change the advanced search and spread a negative count further. It is also worth being honest that 0 cannot be told apart from a search that simply matched nothing. That is already so for the advanced search, and the failure is still logged when an exception caused it.

The smallest repair would be to move one assignment in `QueryByKeyWord` below the checks and write zeros into the early returns. That would work, but it would leave two hand-kept copies of the same sequence: test the result, parse the data, handle null, then take the total. The keyword method went wrong precisely because its copy puts one statement in a different position. I prefer to have the sequence once, in a private `ReadFactoryPage` that both queries call with their `CustomResult`.

Inside that method the order carries the rule. `total` is set to 0 first, and the server's count is assigned only after the list has been parsed and found not to be null. Every early return then reports 0 without having to mention it, so another early return added there later would be right by default. The test on `data` and `result` is the same either-or test that both queries use now, so which replies count as failures does not shift.

`ReadFactoryPage` deliberately has no try block. A parse error, or a null `customResult`, throws out of it and lands in the catch of whichever query called it, which keeps each query's own log message. Because the exception leaves `total` unassigned as far as the compiler is concerned, the catch in `QueryByKeyWord` still has to assign it, and that is where -1 turns into 0.

One case must not be swept up in this: a successful search whose page happens to be empty. If the caller asks for a page past the last one, the server may answer with `result` 1, an empty JSON array and `total` 57. The present keyword lines give an empty list and 57, and so do the new ones, because an empty array parses to a list that is not null. That count is genuine, and a pager needs it to find its way back to a page with rows. The zero belongs to failures, not to every empty list.

For `AdvancedQuery` nothing should change in value. Its current lines set 0 when the data is null or the result is not 1, set 0 when the parsed list is null, and read `customResult.total` only once the list is in hand. The shared method produces the same three outcomes in the same order, and the request it sends is untouched. What it gains is that it can no longer drift apart from the keyword search.

The remaining callers fit as well. The purchase plan control and the platform configuration control ask for page 1 with `int.MaxValue` rows and an empty keyword, and take the count into a local `totalCount`. The signatures stay as they are, so these calls compile unchanged, and on success they receive the same list and the same count. The one thing I still want to check across the clients is whether any code compares the count with -1 to detect a failure, since such a comparison would stop matching.

The comments need attention too. The opening comment says the keyword query sets -1 after an exception, which would be false, so it has to describe the common rule instead. The inline remark that the server's total survives a failure code goes away with the behaviour it describes. I also document `total` on both public methods, because the value on failure is part of what a caller relies on and the parameter has no description at present.

A test should pin down the pair, not just the list. For the keyword search I would want a reply with a failure code and a nonzero total, a reply with null data and result 1, and a request that throws, each giving an empty list and 0. Beside them belongs the successful empty page that keeps its 57, since a careless fix would break exactly that. Repeating the failure cases for `AdvancedQuery` would show that the two agree. Both go through `HttpClientHelper.Instance`, so such tests probably need a stub server to answer them.

@@ -1,8 +1,9 @@
 /*
  * Manufacturer operations built on the same HttpClientHelper and Session.Token pattern: keyword
  * and advanced paged queries, add, delete and modify, and lookups by number or by name. The paged
- * queries never return null and report the count through total. The keyword query sets total to -1
- * after an exception, and the advanced query sets 0 on every failure. Mutations return the
+ * queries never return null and report the count through total. Both set total to 0 when a failure
+ * code, missing data or an exception makes them fall back to an empty list; a successful query
+ * passes on the server's total, even when the requested page holds no rows. Mutations return the
  * server's CustomResult unchanged, or null after logging. The two single lookups return null on a
  * failure code, null data or an exception, and an empty FactoryInfo when data is a JSON null.
  */
@@ -26,6 +27,7 @@
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         /// <param name="keyWorld"></param>
+        /// <param name="total">符合条件的总记录数，查询失败时为0</param>
         /// <returns></returns>
         public List<FactoryInfo> QueryByKeyWord(int pageIndex, int pageSize, string keyWorld,out int total)
         {
@@ -37,27 +39,14 @@
 
                 CustomResult customResult = HttpClientHelper.Instance.GetHttpResponseMessage(url);                
 
-                // total is copied before the result check, so a failure code still yields the
-                // server's total; the catch sets -1.
-                total = customResult.total;
-                // The empty list is returned when data is null or result is not 1.
-                if (customResult.data == null || customResult.result != 1)
-                {
-                    return new List<FactoryInfo>();
-                }
-
-                // data is turned back into JSON text and parsed as a list; a JSON null becomes an
-                // empty list.
-                List<FactoryInfo> list = JsonConvert.DeserializeObject<List<FactoryInfo>>(customResult.data.ToString());
-                if (list == null)
-                    return new List<FactoryInfo>();
-
-                return list;
+                // A failure code or missing data gives an empty list with total 0.
+                return ReadFactoryPage(customResult, out total);
             }
             catch (Exception e)
             {
                 LogHelper.WriteLog(LogLevelEnum.Error, "查询厂商信息错误", e, null);
-                total = -1;
+                // The list below is empty, so the count that goes with it is 0.
+                total = 0;
                 return new List<FactoryInfo>();
             }
         }
@@ -109,6 +98,7 @@
         /// 高级查询信息
         /// </summary>
         /// <param name="factory"></param>
+        /// <param name="total">符合条件的总记录数，查询失败时为0</param>
         /// <returns></returns>
         public List<FactoryInfo> AdvancedQuery(FactoryInfo factory, int pageIndex, int pageSize, out int total)
         {
@@ -120,22 +110,9 @@
                 QueryParam queryPara = new QueryParam() { PageIndex = pageIndex, PageSize = pageSize, Data = factory, Token = Session.Token };
                 CustomResult customResult = HttpClientHelper.Instance.PostHttpResponseMessage<QueryParam>("Factory/QueryFactorysByPage", queryPara);                
                 
-                if (customResult.data == null || customResult.result != 1)
-                {
-                    total = 0;   
-                    return new List<FactoryInfo>();
-                }
-
-                List<FactoryInfo> list = JsonConvert.DeserializeObject<List<FactoryInfo>>(customResult.data.ToString());
-                if (list == null)
-                {
-                    total = 0;
-                    return new List<FactoryInfo>() ;
-                }
-                // total is read only after the list has parsed, so every failure path above
-                // reports 0.
-                total = customResult.total;
-                return list;
+                // Read in the same way as the keyword query, so both report the same total for
+                // the same kind of reply.
+                return ReadFactoryPage(customResult, out total);
             }
             catch (Exception e)
             {
@@ -143,6 +120,37 @@
                 LogHelper.WriteLog(LogLevelEnum.Error, "高级查询错误", e, null);
                 return new List<FactoryInfo>();
             }
+        }
+
+        /// <summary>
+        /// 读取分页查询的返回结果，失败时返回空列表且总数为0
+        /// </summary>
+        /// <param name="customResult"></param>
+        /// <param name="total">符合条件的总记录数，查询失败时为0</param>
+        /// <returns></returns>
+        private static List<FactoryInfo> ReadFactoryPage(CustomResult customResult, out int total)
+        {
+            // total stays 0 until a list has been read, so every early return below reports an
+            // empty list together with a count of 0.
+            total = 0;
+
+            if (customResult.data == null || customResult.result != 1)
+            {
+                return new List<FactoryInfo>();
+            }
+
+            // data is turned back into JSON text and parsed as a list; a JSON null counts as
+            // missing data. A parse error is left to the catch of the calling query.
+            List<FactoryInfo> list = JsonConvert.DeserializeObject<List<FactoryInfo>>(customResult.data.ToString());
+            if (list == null)
+            {
+                return new List<FactoryInfo>();
+            }
+
+            // A successful query keeps the server's total even if the list is empty, which
+            // happens when the requested page lies past the last one.
+            total = customResult.total;
+            return list;
         }
 
         /// <summary>
